Saving a tile to the file cache overwrites the stored image in place and stamps the download time afterwards. If saving stops part way, a truncated image remains with a fresh time, so it counts as valid for a whole expiration period and the older good tile is lost. Reading, saving or clearing the same tiles from several threads can also fail with file access errors.

Please make an unfinished tile impossible to read back, keep the earlier tile if encoding or writing the new one fails, and let threads sharing one cache object work without colliding. Existing cache directories must remain usable.

AddToCache opens the final path with File.Create, which truncates whatever is there, lets the PNG encoder write straight into that stream, and only then calls File.SetLastWriteTime. The file's write time is the only record of the download time. So from the first byte until the last call the tile on disk is wrong in some way: empty, then partial, then complete but carrying the current time instead of the one the caller passed.

Take a tile 5.png stamped Monday 10:00 with a one-day period. On Tuesday at 11:00 a refresh starts, and the process dies after 10,000 of 20,000 bytes. Today that leaves a 10,000-byte 5.png with a write time of about Tuesday 11:00. GetTile computes an expiration of Wednesday 11:00, decides the tile is fresh, and hands half an image to the decoder. Depending on where the data stops, that probably ends in an exception or a partly blank picture, and it stays that way until Wednesday. The complete Monday image, which returnIfExpired could still have served, is gone.

A milder case needs no crash. If the caller passes a downloadTime that File.SetLastWriteTime rejects, such as default(DateTime), which is earlier than a file time can express, the call throws after the new image has replaced the old one, and the tile keeps the moment of writing as its stamp. With the new order the same exception still reaches the caller, but 5.png is exactly what it was before the call.

The second problem is sharing. GetTile freezes the bitmap precisely so that other threads can use it, so concurrent use is probably expected. File.OpenRead permits other readers but no writer, and File.Create permits nobody else. A read that overlaps a save of the same tile therefore makes one of them fail with an IOException. Clear has the same trouble: it can remove the folder between Directory.CreateDirectory and File.Create, or run into a file that is open. The lock on sources does not help, because neither reading nor writing a tile holds it.

For the unfinished file I write the new content to a neighbour, 5.png.tmp, stamp that, and only then give it the tile's name. It sits in the same folder, so the move is a rename on one volume, and a rename keeps the last write time. In the Tuesday example the 10,000 bytes end up in 5.png.tmp, while 5.png remains the full Monday image with its Monday stamp. GetTile then reports a miss, since Tuesday 10:00 has passed, or returns the old picture when returnIfExpired is set.

A lock alone would settle the collisions between threads, but it does nothing for a process that dies or a disk that fills up. A temporary file alone would settle those, but the swap could still hit a reader that has the target open. I need both, and each stays small. I considered stamping in place and treating odd files as suspect on read, but no stamp can tell a partial file from a whole one while the write time doubles as the download time.

The framework's plain File.Move refuses to overwrite, so the old tile is deleted just before the move. That leaves a very short gap with no 5.png. Threads in this cache cannot observe it, because the swap happens under the lock. If the process dies exactly there, the tile is simply absent and counts as a miss, which is a safe outcome. File.Replace would close the gap, but it needs an existing target, so it would bring a second branch, and it carries some metadata over from the replaced file. With the stamp being the data that matters here, I prefer the plainer pair of calls.

The temporary name is fixed rather than random. All writes run under the lock, so two saves of one tile cannot share the file at the same time, and a leftover from a crash is overwritten the next time that tile is saved. At most one leftover exists per tile. GetTile never looks for it, because the path it builds ends in .png, and Clear deletes the whole directory, leftovers included.

I want the lock held for disk work only. Encoding goes to a MemoryStream before the lock is taken, which also means an image that cannot be encoded never touches the disk. On the reading side, the existence check, the expiry check and File.ReadAllBytes form one locked step, so the stamp and the bytes belong to the same version of the tile. Decoding then runs from memory outside the lock. A tile is small, so holding its compressed bytes briefly is cheap.

GetTile calls GetSource while it holds the file lock, and GetSource takes the lock on sources. Clear needs both as well, so it has to take them in the same order, file lock first, or the two could deadlock. I keep the GetSource call where it is, after the existence check, so a lookup of a missing tile still does not register its source. Creating the folder moves inside the lock, because otherwise Clear could still remove it just before the write.

The limits are worth stating. The lock belongs to one cache object, so two objects or two programs working on one directory can still get in each other's way. The program's map manager constructs this cache; whether it ever holds two over the same directory still has to be checked. Truncated tiles that earlier runs left behind are not detected either; they go once they are saved again or cleared. Paths, the PNG format and the meaning of the write time all stay, so existing directories need no conversion.

Tests should pin down that a saved tile comes back with an expiration of the download time plus the period, and that no .tmp file remains. Saving over a tile with default(DateTime) should throw and leave the earlier bytes and stamp alone. A stale .tmp file beside a tile must be ignored on read and vanish on the next save. Finally, a loop of reads, saves and clears from several threads on one object should finish without an exception.

@@ -1,8 +1,10 @@
 /*
  * Stores tiles as PNG files under {directory}/{source}/{zoom}/{x}/{y}.png and uses each file's
- * last write time as the tile's download time. AddToCache writes the file and then stamps it with
- * the given download time. GetTile adds the source's expiration period to that stamp to decide
- * whether the tile is stale. Per-source settings live in a dictionary that is guarded by a lock.
+ * last write time as the tile's download time. AddToCache writes and stamps {y}.png.tmp next to the
+ * tile and then moves it into the tile's place, so an unfinished tile is never read. GetTile adds
+ * the source's expiration period to that stamp to decide whether the tile is stale. Per-source
+ * settings live in a dictionary that is guarded by a lock. Work on the tile files is guarded by a
+ * second lock; code that needs both takes the file lock first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Trvalá cache dlaždic v adresáři: {adresář}/{zdroj}/{z}/{x}/{y}.png, čas stažení je čas zápisu souboru.
     /// Dlaždice vyprší po uplynutí doby platnosti svého zdroje (SourceEntity.ExpirationPeriod).
+    /// Jednu instanci lze používat z více vláken najednou; rozepsaná dlaždice se nikdy nevrátí.
     /// </summary>
     public class FileMapCache : IMapCache
     {
@@ -28,24 +31,33 @@
         public GetCachedTileResult GetTile(string mapSource, TileId tile, bool returnIfExpired)
         {
             string file = GetPath(mapSource, tile);
-            if (!File.Exists(file))
-                return GetCachedTileResult.Failed(mapSource, tile);
+            DateTime expirationDate;
+            byte[] content;
+            // The stamp and the content are read in one step, so they belong to the same version of
+            // the tile. Decoding needs only the content and runs outside the lock.
+            lock (fileLock)
+            {
+                if (!File.Exists(file))
+                    return GetCachedTileResult.Failed(mapSource, tile);
 
-            // For example, a tile stamped 10:00 with a one-day period expires at 10:00 the next
-            // day. A source not seen before is given the constructor's default period.
-            DateTime expirationDate = File.GetLastWriteTime(file) + GetSource(mapSource).ExpirationPeriod;
-            // When returnIfExpired is set, a stale image is still returned, together with its past
-            // expiration date.
-            if (!returnIfExpired && expirationDate <= DateTime.Now)
-                return GetCachedTileResult.Failed(mapSource, tile);
+                // For example, a tile stamped 10:00 with a one-day period expires at 10:00 the next
+                // day. A source not seen before is given the constructor's default period.
+                expirationDate = File.GetLastWriteTime(file) + GetSource(mapSource).ExpirationPeriod;
+                // When returnIfExpired is set, a stale image is still returned, together with its
+                // past expiration date.
+                if (!returnIfExpired && expirationDate <= DateTime.Now)
+                    return GetCachedTileResult.Failed(mapSource, tile);
+
+                content = File.ReadAllBytes(file);
+            }
 
             BitmapImage image = new BitmapImage();
-            using (var stream = File.OpenRead(file))
+            using (var stream = new MemoryStream(content))
             {
                 image.BeginInit();
                 image.StreamSource = stream;
                 // OnLoad decodes the whole stream during EndInit, so the image stays valid after
-                // the using block closes the file.
+                // the using block closes the stream.
                 image.CacheOption = BitmapCacheOption.OnLoad;
                 image.EndInit();
             }
@@ -61,18 +73,22 @@
             // needed here.
             GetSource(mapName);
             string file = GetPath(mapName, tile);
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(image));
-            using (var stream = File.Create(file))
+            // Encoding in memory keeps the stored tile untouched when the image cannot be encoded.
+            byte[] content;
+            using (var stream = new MemoryStream())
+            {
                 encoder.Save(stream);
-            // This runs after the stream is closed, so writing the file cannot override the stored
-            // download time.
-            File.SetLastWriteTime(file, downloadTime);
+                content = stream.ToArray();
+            }
+            WriteTile(file, content, downloadTime);
         }
 
         public void Clear()
         {
+            // The same order as in GetTile, which looks up the source while it holds the file lock.
+            lock (fileLock)
             lock (sources)
             {
                 sources.Clear();
@@ -103,8 +119,27 @@
             return Path.Combine(directory, folder, tile.Zoom.ToString(), tile.X.ToString(), tile.Y + ".png");
         }
 
+        private void WriteTile(string file, byte[] content, DateTime downloadTime)
+        {
+            // The name is fixed, so a file left by an interrupted write is overwritten next time.
+            string temporaryFile = file + ".tmp";
+            lock (fileLock)
+            {
+                // Created under the lock, so Clear cannot remove the folder before the write.
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllBytes(temporaryFile, content);
+                // Moving a file keeps its last write time, so the tile appears already stamped.
+                File.SetLastWriteTime(temporaryFile, downloadTime);
+                // File.Move does not overwrite an existing file.
+                File.Delete(file);
+                File.Move(temporaryFile, file);
+            }
+        }
+
         private readonly string directory;
         private readonly TimeSpan expirationPeriod;
         private readonly Dictionary<string, SourceEntity> sources = new Dictionary<string, SourceEntity>();
+        // Guards the tile files; never take it while holding the lock on sources.
+        private readonly object fileLock = new object();
     }
 }
